The balance configuration export is all or nothing. Every call builds the header, balance info, modules, system settings, routine tests, adjustment settings, user management and test weights, even when only one of them is wanted, and it reaches for the services behind all of them. Someone who only wants to hand over the test weights also hands over the user management data. Let a caller choose which sections go into the export. The header must always be present, the chosen sections must keep today's order, and the existing full export must stay as it is.

CreateGroups takes no arguments today and returns one collection initializer with eight entries. There is no branch in it, so the only possible outcome is the full set: header, balance info, modules, system settings, routine tests, adjustment settings, user management and test weights. A caller who needs less has to take everything and pick the collection apart afterwards.

That picking apart is awkward for two reasons. The caller would have to recognise a group by its position or by its name, which ties it to details of this class. And by then the work is already done: IRoutineTestService, IAdjustmentService, ITestWeightService and the resource manager for IStaticDetectionService have all been resolved, and the data of the first three has been wrapped in adapters. If one of those lookups fails, an export that has no interest in that section fails with it.

The choice therefore belongs before the groups are built, inside this class. I want a way to say which sections are wanted, and a flags enum fits best: the set of sections is small, fixed and known here, and any combination is meaningful. A row of seven boolean parameters would be unreadable at the call site, and a list of group names would accept typing mistakes without complaint. I call the enum BalanceConfigurationSections and keep it next to the export class, because it describes nothing beyond what that class assembles. The Flags attribute needs the System namespace, which becomes one more using directive.

The header is not one of the flags. It carries the export time and the current user, which say where a configuration export comes from, and a partial export needs that at least as much as a full one. Making it optional would only open the door to files nobody can place. So the header goes in first, unconditionally, and the enum covers the other seven sections, with None for no further section and All for every one of them.

The parameterless CreateGroups has to stay, since code elsewhere probably calls it. It passes All to the new overload and so yields the same eight groups in the same order. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding.

In the new overload I start a Collection of Group with the header and add each further section under its own HasFlag check, written in the order of the present initializer. The result order then depends on the code and not on how the caller combines the flags. A loop over a table of delegates would be shorter on paper, but it would hide the differing adapter arguments that all but one of the CreateGroup calls take, so plain conditions read better here.

Two of the things prepared at the top of the method need separate treatment. The SystemSettingsReportDataAdapter is needed by the header, so it is still built on every call and still shared with the modules and system settings sections. The resource manager serves the system settings section alone, so its lookup moves into that section's condition. For a full export this means it is resolved after the header, balance info and modules groups are built instead of before them. The groups that come out do not depend on that, and a missing registration still surfaces as a failure of the same call.

Take a caller who only wants the test weights. At present the one available call returns eight groups, with the test weights last, and resolves the routine test and adjustment services on the way. With BalanceConfigurationSections.TestWeights the result is two groups, the header and then the test weights. ITestWeightService is resolved, while the routine test service, the adjustment service and the static detection resource are left alone, and no UserManagementReportDataAdapter is created.

Take a combination next, RoutineTests | Modules, whose value is 8 + 2 = 10. The caller names routine tests first, yet the result is header, modules, routine tests, because the modules check comes earlier in the method. All adds up to 127 and gives the eight groups that the parameterless call gives now.

The edges are few. None yields a collection with the header alone, which is consistent with the rule that the header is always there, and I do not treat it as an error. A value with only bits outside the defined ones, such as 128, matches no condition and also gives just the header. Leaving out UserManagement drops that section but not the CurrentUser item, which belongs to the header and still depends on the UserManagementEnabled setting as before. Someone leaving out that section for confidentiality should know this, so the comment on the header class says that the header is part of every export.

Nothing changes in the content of any group: names, captions and items stay as they are, and a full export keeps its format. What is new is that a consumer may meet a collection with sections missing. Whether the code that reads such a file back copes with an absent section still has to be checked before a partial export is offered there. Nothing in this class selects a subset on its own, so until some caller asks for one, every export remains complete.

Tests should pin down that the parameterless call and All give the same eight groups in the same order, that None gives the header alone, and that each single flag gives the header plus exactly its own section. One combination given in reverse order should prove that the sequence is fixed. The most telling case registers only what the header and the test weights need in the service locator and asks for TestWeights; it passes only if the other services are truly left unresolved. The comments at the top of the source and on the class should mention the selection too, so that they do not describe an export that always needs every service.

@@ -4,8 +4,10 @@
  * section-specific CreateGroup method. One system settings adapter is built once and shared by the
  * header, modules and system settings sections. The routine test, adjustment and test weight
  * adapters are each fed from their own service. The header and balance information sections are
- * built by the nested helper classes below.
+ * built by the nested helper classes below. A caller can restrict the export to selected sections;
+ * the header is always included, and services of sections left out are not resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration.Adjustment;
@@ -30,7 +32,25 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration
 {
     /// <summary>
-    /// Holds no fields, so each call resolves its services again and builds a new group tree from
+    /// Selects the sections of a balance configuration export. The header is not listed because it
+    /// is part of every export.
+    /// </summary>
+    [Flags]
+    public enum BalanceConfigurationSections
+    {
+        None = 0,
+        BalanceInfo = 1,
+        Modules = 2,
+        SystemSettings = 4,
+        RoutineTests = 8,
+        AdjustmentSettings = 16,
+        UserManagement = 32,
+        TestWeights = 64,
+        All = BalanceInfo | Modules | SystemSettings | RoutineTests | AdjustmentSettings | UserManagement | TestWeights
+    }
+
+    /// <summary>
+    /// Holds no fields, so each call resolves the services it needs again and builds a new group tree from
     /// the current data.
     /// </summary>
     public static class BalanceConfigurationExport
@@ -44,25 +64,54 @@
         /// </summary>
         public static Collection<Group> CreateGroups()
         {
+            return CreateGroups(BalanceConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Returns the header followed by the selected sections. They keep the order of the full
+        /// export, however the flags are combined.
+        /// </summary>
+        public static Collection<Group> CreateGroups(BalanceConfigurationSections sections)
+        {
             // Collects every registered optional module provider, so the shared adapter is built
             // from all of them rather than a single one.
             var optionalModuleProviders = ServiceLocator.Default.CollectInstances<IOptionalModuleProvider>();
             var systemSettingsReportDataAdapter = new SystemSettingsReportDataAdapter(optionalModuleProviders);
-            // Only the read-only view of this resource is passed on, and only the system settings
-            // section receives it, next to the shared adapter.
-            var resourceManager = ServiceLocator.Default.GetInstance<IResourceManager<IStaticDetectionService>>();
+            var groups = new Collection<Group> { ReportHeaderExport.CreateGroup(systemSettingsReportDataAdapter) };
 
-            return new Collection<Group>
+            if (sections.HasFlag(BalanceConfigurationSections.BalanceInfo))
             {
-               ReportHeaderExport.CreateGroup(systemSettingsReportDataAdapter), 
-               BalanceInfoExport.CreateGroup(), 
-               ModulesExport.CreateGroup(systemSettingsReportDataAdapter), 
-               SystemSettingsExport.CreateGroup(systemSettingsReportDataAdapter, resourceManager.ReadOnlyResource), 
-               RoutineTestExport.CreateGroup(new RoutineTestListReportDataAdapter(ServiceLocator.Default.GetInstance<IRoutineTestService>().RoutineTests)), 
-               AdjustmentSettingsExport.CreateGroup(new AdjustmentSettingsReportDataAdapter(ServiceLocator.Default.GetInstance<IAdjustmentService>().AdjustmentConfiguration)), 
-               UserManagementExport.CreateGroup(new UserManagementReportDataAdapter()),
-               TestWeightExport.CreateGroup(new TestWeightSettingsReportDataAdapter(ServiceLocator.Default.GetInstance<ITestWeightService>().TestWeights))
-            };
+                groups.Add(BalanceInfoExport.CreateGroup());
+            }
+            if (sections.HasFlag(BalanceConfigurationSections.Modules))
+            {
+                groups.Add(ModulesExport.CreateGroup(systemSettingsReportDataAdapter));
+            }
+            if (sections.HasFlag(BalanceConfigurationSections.SystemSettings))
+            {
+                // Only the read-only view of this resource is passed on, and only this section
+                // receives it, next to the shared adapter.
+                var resourceManager = ServiceLocator.Default.GetInstance<IResourceManager<IStaticDetectionService>>();
+                groups.Add(SystemSettingsExport.CreateGroup(systemSettingsReportDataAdapter, resourceManager.ReadOnlyResource));
+            }
+            if (sections.HasFlag(BalanceConfigurationSections.RoutineTests))
+            {
+                groups.Add(RoutineTestExport.CreateGroup(new RoutineTestListReportDataAdapter(ServiceLocator.Default.GetInstance<IRoutineTestService>().RoutineTests)));
+            }
+            if (sections.HasFlag(BalanceConfigurationSections.AdjustmentSettings))
+            {
+                groups.Add(AdjustmentSettingsExport.CreateGroup(new AdjustmentSettingsReportDataAdapter(ServiceLocator.Default.GetInstance<IAdjustmentService>().AdjustmentConfiguration)));
+            }
+            if (sections.HasFlag(BalanceConfigurationSections.UserManagement))
+            {
+                groups.Add(UserManagementExport.CreateGroup(new UserManagementReportDataAdapter()));
+            }
+            if (sections.HasFlag(BalanceConfigurationSections.TestWeights))
+            {
+                groups.Add(TestWeightExport.CreateGroup(new TestWeightSettingsReportDataAdapter(ServiceLocator.Default.GetInstance<ITestWeightService>().TestWeights)));
+            }
+
+            return groups;
         }
 
         #endregion
@@ -71,7 +120,8 @@
 
         /// <summary>
         /// Builds the header section from the shared system settings adapter. Only the header,
-        /// modules and system settings sections take that adapter.
+        /// modules and system settings sections take that adapter. The header, including its current
+        /// user item, is part of every export, whichever sections are selected.
         /// </summary>
         private static class ReportHeaderExport
         {
